Several tests say a state "follows the device", but most only check the value that is preset before the client connects. After that, every change reaches the client through its own command. Nothing shows that the firmware popup, splash state, Office 365 account choice or PIP feedback track a change made on the device alone, or that the paired feedbacks clear each other. Toggles are never checked to start from a device-side state. Recovery is tested for only one outage. These cases are wanted so that polling regressions show up in the tests.

Today the state tests follow one pattern. A register is preset through the Rig constructor, the matching output is read once, and then commands are sent and feedback is read after the client's own write. Take Firmware_update_follows_the_device_and_hide_reaches_it. It presets CC1A at 01, waits for SHOW_FIRMWARE_UPDATE to read 1, and sends the hide. The name promises that the popup follows the device, but only one direction of one value is ever seen. Splash_screen_is_shown_and_its_state_follows_the_device has the same gap: CCEF at 01 gives SPLASH_SCREEN_ENABLED 1, and nothing more. If the client read these registers once at login and never polled them again, both tests would still pass.

The Office 365 and PIP tests check feedback after a write, so their values could come from the client's own write and not from a poll. Both comments also make a promise about toggles. The Office 365 one says the toggle "starts from the last state shown". The PIP one says each TOGGLE "writes the opposite of the current feedback". The only states shown there before a toggle are ones the client wrote itself. A client that toggled from a local copy of its last command would pass. The intended client toggles from the polled state, and these tests never show the difference.

The paired feedbacks have a second gap. When OFFICE365_DONT_USE_LOCAL_ACCOUNT_FB goes to 1, nothing asserts that OFFICE365_USE_LOCAL_ACCOUNT_FB drops to 0. The same holds for PIP_ON_FB and PIP_OFF_FB. A client that left both feedbacks high would light two buttons at once and still pass.

For device-side changes I want one small helper that sets a register on the Device with SetHex and then waits for an output through rig.Is. It should default to 40000 ms, because the PIP_ENABLED comment already states that each change may take up to a full poll cycle, and the existing device-driven waits use that figure. I could write SetHex plus Is inline each time, as Pip_is_enabled_only_while_recording_or_streaming does. But the pattern repeats many times in the new cases. A named step also makes clear that no command is involved, so a reader does not look for the client's write. I keep the helper beside Shows and Powered, in the same static style.

The firmware and splash tests grow in place. After the hide, CC1A goes to 00 on the Device and SHOW_FIRMWARE_UPDATE must read 0, then back to 01 and it must read 1. The hide writes CC1B, not CC1A, so it should not interfere with the register being polled. The splash test does the same on CCEF, after the existing SHOW_SPLASH_SCREEN check.

For Office 365 I sharpen the existing test by asserting that the opposite feedback reads 0 after each change. I also add a test where CC8F moves from 00 to 01 on the Device alone. Now, with CC8F preset at 00, USE_FB reads 1. After the device-side switch, the new lines expect DONT_USE_FB 1 and USE_FB 0. The toggle must then send 09 CC 8F 01 00. That is the opposite of what a toggle from the client's last write would send, because the client never wrote anything in this test.

PIP gets the same treatment. The existing sequence gains the opposite-feedback checks, plus a PIP_ON_FB check after the second toggle, which writes 01. A new test switches CD07 to 01 on the Device, expects PIP_ON_FB 1 and PIP_OFF_FB 0, and then expects PIP_TOGGLE to send 09 CD 07 01 00. It then flips CD07 on the Device twice more, ending at 00, and expects the toggle to send 09 CD 07 01 01.

Pip_is_enabled_only_while_recording_or_streaming stops after CB93 reaches 01. It never shows that streaming stopping on its own disables PIP again, or that both sources together behave. I continue the sequence. CB93 back to 00, with CB92 already at 00, must read 0. Both at 01 must read 1. Both at 00 must read 0. The comment above it lists the sequence, so I rewrite it to cover the new steps and keep the note about the poll cycle.

The Skype account test removes only the office365 entry. The comment says the setting shows while settings and office365 are both listed, which has two more consequences worth pinning down. Putting the office365 entry back must show the setting again. A list holding account and office365 but no settings entry must hide it. The output has already been driven by then, so rig.Is is safe for the 0. Shows would be too lenient, since it treats an output that was never driven as 0.

The user-data test has a gap of its own. Its comment says that while CB8B reads 01, each status poll shows the USB flags again. But the USB copy never changes while that happens. I add a test with two flag sets that differ in every slot ShowsFlags checks. The first set is 1,1,0,0,1,1,0,0,1 and the second is 0,0,1,1,0,0,1,0,0. F96E is swapped on the Device between them, and the second set must appear with no command. Index 7 is null in Present and is not checked, so its value does not matter. ShowsFlags uses Shows with its 20000 ms default. A device-side change needs a poll cycle, so ShowsFlags takes an optional timeout that it passes to Shows. The default stays 20000, so the existing calls behave exactly as before.

For reconnection, the current test covers one outage. A client whose reconnect logic works only once, because a handle or state is not reset, would pass. I add a test that runs the outage twice in a loop. Each round waits for LINK_STATUS to leave 2 and for VALID_LOGIN 0. It then presets a new PIN while the device is down, starts the device, and expects VALID_LOGIN 1, LINK_STATUS 2 and the new PIN. The PIN bytes are built from the round number: round 1 gives 01 31 31 31 31 and must show as 1111, and round 2 gives 01 32 32 32 32 and must show as 2222. So a stale PIN from the first round cannot satisfy the second. I leave out the twelve-second heartbeat sleep here, because the existing test already covers the no-login-while-down check.

The header comment lists what the file exercises and names the helpers, so it needs to mention the device-side checks, the second outage and the new helper. No existing assertion is dropped or loosened. The additions only follow existing checks, or run in new test methods.

The main risk is timing. Every device-side change waits up to 40000 ms, which matches the existing PIP_ENABLED waits. The two-outage test is bounded by the same 20000 and 30000 ms waits the existing reconnect test uses.

@@ -1,9 +1,12 @@
 /*
  * Exercises the main client's jobs against a Device preset per test: pins, user-data flags with
  * load, save and cancel, Office 365 and Skype account choices, firmware update, splash screen,
- * PIP, window and snapshot commands, raw SENDCOMMAND, and reconnecting after an outage. UserData
- * builds the user-data bytes a device holds, ShowsFlags checks them through Present against the
- * PRESENT outputs, and SpinWait is the timed polling behind Shows and the queue checks.
+ * PIP, window and snapshot commands, raw SENDCOMMAND, and reconnecting after one or two outages.
+ * Besides the commands, each state output is also checked against a change made on the Device
+ * alone, which only shows at the next status poll. UserData builds the user-data bytes a device
+ * holds, ShowsFlags checks them through Present against the PRESENT outputs, Follows makes such a
+ * device-side change and waits for the output, and SpinWait is the timed polling behind Shows and
+ * the queue checks.
  */
 using System;
 using System.Collections.Concurrent;
@@ -39,10 +42,10 @@
         /// </summary>
         static readonly string[] Present = { "DROPBOX", "GOOGLEDRIVE", "BOX", "JIANGUOYUN", "ONEDRIVE", "WEBDAV", "OFFICE365", null, "BOOKMARKS" };
 
-        static void ShowsFlags(Rig rig, int[] f)
+        static void ShowsFlags(Rig rig, int[] f, int ms = 20000)
         {
             for (int i = 0; i < f.Length; i++)
-                if (Present[i] != null) Shows(rig, "Main.USERDATA_" + Present[i] + "_PRESENT", f[i].ToString());
+                if (Present[i] != null) Shows(rig, "Main.USERDATA_" + Present[i] + "_PRESENT", f[i].ToString(), ms);
         }
 
         // Like Rig.Is, but a digital output never driven counts as 0.
@@ -57,6 +60,14 @@
             var rig = new Rig(state);
             rig.Is("Main.POWER_ON_FB", "1");
             return rig;
+        }
+
+        // Changes a register on the Device alone, with no command from the client, and waits for
+        // the output to show it. Such a change only shows at the next status poll.
+        static void Follows(Rig rig, string register, string hex, string name, string value, int ms = 40000)
+        {
+            rig.Device.SetHex(register, hex);
+            rig.Is(name, value, ms);
         }
 
         [Fact]
@@ -97,6 +108,20 @@
         }
 
         [Fact]
+        public void User_data_flags_follow_a_new_usb_copy_while_loading_is_offered()
+        {
+            // While CB8B reads 01 each status poll reads the USB copy again, so a copy swapped on
+            // the Device shows without any command. The sets differ in every slot ShowsFlags checks.
+            int[] first = { 1, 1, 0, 0, 1, 1, 0, 0, 1 }, second = { 0, 0, 1, 1, 0, 0, 1, 0, 0 };
+            var rig = new Rig(d => { d.SetHex("CCD7", "00"); d.SetHex("CB8B", "01"); d.Set("F96E", UserData(6, first)); });
+            rig.Is("Main.USERDATA_SHOW_SETTINGS_FB", "1");
+            ShowsFlags(rig, first);
+            rig.Device.Set("F96E", UserData(6, second));
+            ShowsFlags(rig, second, 40000);
+            rig.Is("Main.USERDATA_SHOW_SETTINGS_FB", "1");
+        }
+
+        [Fact]
         public void Load_cancel_and_save_user_settings_reach_the_device_with_the_skype_choice()
         {
             var rig = Powered(d => { d.SetHex("CCD7", "00"); d.SetHex("CB8B", "01"); d.Set("F96E", UserData(6, 1, 1, 1, 1, 1, 1, 1, 1, 1)); });
@@ -130,6 +155,12 @@
             rig.Is("Main.OFFICE365_SKYPE_SHOW_LOCAL_ACCOUNT_SETTING", "1");
             rig.Device.SetText("CC55", "[{\"type\":\"account\",\"name\":\"a\"},{\"type\":\"settings\",\"name\":\"s\"}]");
             rig.Is("Main.OFFICE365_SKYPE_SHOW_LOCAL_ACCOUNT_SETTING", "0", 40000);
+            // With the office365 entry back the setting shows again, and a list without the
+            // settings entry hides it as well.
+            rig.Device.SetText("CC55", "[{\"type\":\"settings\",\"name\":\"s\"},{\"type\":\"office365\",\"name\":\"o\"}]");
+            rig.Is("Main.OFFICE365_SKYPE_SHOW_LOCAL_ACCOUNT_SETTING", "1", 40000);
+            rig.Device.SetText("CC55", "[{\"type\":\"account\",\"name\":\"a\"},{\"type\":\"office365\",\"name\":\"o\"}]");
+            rig.Is("Main.OFFICE365_SKYPE_SHOW_LOCAL_ACCOUNT_SETTING", "0", 40000);
         }
 
         [Fact]
@@ -138,6 +169,9 @@
             var rig = Powered(d => d.SetHex("CC1A", "01"));
             rig.Is("Main.SHOW_FIRMWARE_UPDATE", "1", 40000);
             rig.Sends("Main.HIDE_FIRMWARE_UPDATE", "09 CC 1B 00");
+            // The popup follows CC1A both ways without any command from the client.
+            Follows(rig, "CC1A", "00", "Main.SHOW_FIRMWARE_UPDATE", "0");
+            Follows(rig, "CC1A", "01", "Main.SHOW_FIRMWARE_UPDATE", "1");
         }
 
         [Fact]
@@ -149,8 +183,24 @@
             rig.Is("Main.OFFICE365_USE_LOCAL_ACCOUNT_FB", "1");
             rig.Sends("Main.OFFICE365_DONT_USE_LOCAL_ACCOUNT", "09 CC 8F 01 01");
             rig.Is("Main.OFFICE365_DONT_USE_LOCAL_ACCOUNT_FB", "1");
+            rig.Is("Main.OFFICE365_USE_LOCAL_ACCOUNT_FB", "0");
             rig.Sends("Main.OFFICE365_TOGGLE_LOCAL_ACCOUNT", "09 CC 8F 01 00");
             rig.Is("Main.OFFICE365_USE_LOCAL_ACCOUNT_FB", "1");
+            rig.Is("Main.OFFICE365_DONT_USE_LOCAL_ACCOUNT_FB", "0");
+        }
+
+        [Fact]
+        public void Office365_account_feedback_follows_a_change_made_on_the_device()
+        {
+            // CC8F switched to 01 on the Device alone reads as not using the local account, and
+            // the toggle then starts from that state and writes 00.
+            var rig = Powered(d => d.SetHex("CC8F", "00"));
+            rig.Is("Main.OFFICE365_USE_LOCAL_ACCOUNT_FB", "1");
+            Follows(rig, "CC8F", "01", "Main.OFFICE365_DONT_USE_LOCAL_ACCOUNT_FB", "1");
+            rig.Is("Main.OFFICE365_USE_LOCAL_ACCOUNT_FB", "0");
+            rig.Sends("Main.OFFICE365_TOGGLE_LOCAL_ACCOUNT", "09 CC 8F 01 00");
+            rig.Is("Main.OFFICE365_USE_LOCAL_ACCOUNT_FB", "1");
+            rig.Is("Main.OFFICE365_DONT_USE_LOCAL_ACCOUNT_FB", "0");
         }
 
         [Fact]
@@ -159,6 +209,9 @@
             var rig = Powered(d => d.SetHex("CCEF", "01"));
             rig.Is("Main.SPLASH_SCREEN_ENABLED", "1");
             rig.Sends("Main.SHOW_SPLASH_SCREEN", "09 CC EE 01 00");
+            // CCEF changed on the Device alone shows both ways at the next poll.
+            Follows(rig, "CCEF", "00", "Main.SPLASH_SCREEN_ENABLED", "0");
+            Follows(rig, "CCEF", "01", "Main.SPLASH_SCREEN_ENABLED", "1");
         }
 
         [Fact]
@@ -170,24 +223,53 @@
             rig.Is("Main.PIP_OFF_FB", "1");
             rig.Sends("Main.PIP_ON", "09 CD 07 01 01");
             rig.Is("Main.PIP_ON_FB", "1");
+            rig.Is("Main.PIP_OFF_FB", "0");
             rig.Sends("Main.PIP_TOGGLE", "09 CD 07 01 00");
             rig.Is("Main.PIP_OFF_FB", "1");
+            rig.Is("Main.PIP_ON_FB", "0");
             rig.Sends("Main.PIP_TOGGLE", "09 CD 07 01 01");
+            rig.Is("Main.PIP_ON_FB", "1");
             rig.Sends("Main.PIP_OFF", "09 CD 07 01 00");
             rig.Is("Main.PIP_OFF_FB", "1");
+            rig.Is("Main.PIP_ON_FB", "0");
+        }
+
+        [Fact]
+        public void Pip_feedback_follows_a_change_made_on_the_device()
+        {
+            // CD07 switched on the Device alone shows at the next poll, and the toggle then writes
+            // the opposite of that state, not of the client's last command.
+            var rig = Powered(d => d.SetHex("CD07", "00"));
+            rig.Is("Main.PIP_OFF_FB", "1");
+            Follows(rig, "CD07", "01", "Main.PIP_ON_FB", "1");
+            rig.Is("Main.PIP_OFF_FB", "0");
+            rig.Sends("Main.PIP_TOGGLE", "09 CD 07 01 00");
+            rig.Is("Main.PIP_OFF_FB", "1");
+            Follows(rig, "CD07", "01", "Main.PIP_ON_FB", "1");
+            Follows(rig, "CD07", "00", "Main.PIP_OFF_FB", "1");
+            rig.Sends("Main.PIP_TOGGLE", "09 CD 07 01 01");
         }
 
         [Fact]
         public void Pip_is_enabled_only_while_recording_or_streaming()
         {
             // With CD06 held at 01, PIP_ENABLED reads 1 with CB92 at 01, 0 once CB92 is also 00,
-            // and 1 again with CB93 at 01. Each change may take up to a full poll cycle to show.
+            // 1 again with CB93 at 01 and 0 once CB93 is back at 00; with both at 01 it reads 1
+            // and with both at 00 it reads 0. Each change may take up to a full poll cycle to show.
             var rig = new Rig(d => { d.SetHex("CB92", "01"); d.SetHex("CB93", "00"); d.SetHex("CD06", "01"); });
             rig.Is("Main.PIP_ENABLED", "1", 40000);
             rig.Device.SetHex("CB92", "00");
             rig.Is("Main.PIP_ENABLED", "0", 40000);
             rig.Device.SetHex("CB93", "01");
             rig.Is("Main.PIP_ENABLED", "1", 40000);
+            rig.Device.SetHex("CB93", "00");
+            rig.Is("Main.PIP_ENABLED", "0", 40000);
+            rig.Device.SetHex("CB92", "01");
+            rig.Device.SetHex("CB93", "01");
+            rig.Is("Main.PIP_ENABLED", "1", 40000);
+            rig.Device.SetHex("CB92", "00");
+            rig.Device.SetHex("CB93", "00");
+            rig.Is("Main.PIP_ENABLED", "0", 40000);
         }
 
         [Fact]
@@ -236,6 +318,27 @@
             rig.Is("Main.PIN_CODE", "9876");
         }
 
+        [Fact]
+        public void Reconnects_and_logs_in_again_after_each_of_two_outages()
+        {
+            // Each round presets its own pin while the device is down: round 1 must show 1111 and
+            // round 2 must show 2222, so a pin left from the first login cannot pass the second.
+            var rig = new Rig();
+            rig.Is("Main.LINK_STATUS", "2");
+            for (int outage = 1; outage <= 2; outage++)
+            {
+                rig.Device.Stop();
+                Assert.True(SpinWait(() => rig.Host.Get("Main.LINK_STATUS") != "2", 20000), "link status stayed 2 in outage " + outage);
+                rig.Is("Main.VALID_LOGIN", "0");
+                string digit = "3" + outage;
+                rig.Device.SetHex("CB54", "01 " + digit + " " + digit + " " + digit + " " + digit);
+                rig.Device.Start();
+                rig.Is("Main.VALID_LOGIN", "1", 30000);
+                rig.Is("Main.LINK_STATUS", "2");
+                rig.Is("Main.PIN_CODE", new string((char)('0' + outage), 4));
+            }
+        }
+
         /// <summary>
         /// Checks ok at once, then every 50 ms. Returns true as soon as ok holds, and false at the
         /// first failed check after ms has run out, so even a timeout of 0 tries once.
